Saving the market watch column layout only works if a layout file already exists and already lists the columns. On a fresh setup there is no file, so loading and saving both fail and only log an error, and the user has no way to keep their layout. Columns missing from the file are never recorded, and hiding a column is never remembered. Saving should create the layout from the grid as it stands, include every column and its visibility, and keep other entries. Loading should quietly do nothing when no layout exists yet, and should not stop at an entry naming a column the grid lacks.

The column layout for the market watch grid lives in MarketWatch.col under the profiles folder. It is read and written through the shared tblColumnProfile table of the profile dataset. applyColumnProfile clears that table, calls ReadXml on the file and, for each row, sets VisibleIndex, Width and Visible on the grid column looked up by colId. saveColumnProfileToolStripMenuItem_Click clears the same table and reads the same file back. It keys the table on colId, then walks the grid columns and uses Rows.Find with each column's FieldName to update colPos and colWidth on rows that already exist. Finally it writes the table out.

The weakness is in how the save handler starts. It can only refine a profile that something else has already created. If MarketWatch.col does not exist, ReadXml throws before the loop is reached, the catch logs the error and nothing is written. The menu item does nothing on a clean installation. If the file exists but is empty, the Rows.Count guard skips the loop and an empty table is written back. If the file lists only some columns, the others hit the "row == null" continue and are never stored. Nothing in these lines ever adds an entry, so the saved layout can never grow beyond what was put into the file by hand or by some other route.

Visibility has the same gap. The save handler never touches colVisible. It keeps whatever the file said, so a column the user hid in the grid comes back visible on the next apply if the file says it is visible. applyColumnProfile clearly means to restore visibility, because it sets Visible from the file, but the value is never refreshed from the grid.

The load side has two related rough edges. With no file, every call to applyColumnProfile throws inside ReadXml and logs an error, although having no saved layout yet is a normal state and not a fault. The loop also indexes grdMarketWatch.Columns[row.colId] three times and dereferences the result directly. I expect the string indexer returns null for a name the grid does not have, which would throw a NullReferenceException and abandon every entry after that one. That still has to be checked against the grid library. Either way, one stale entry, for example a column renamed since the file was saved, should not cost the user the rest of their layout.

The behaviour I want: saving writes an entry for every grid column, with its current position, width and visibility. Columns already in the file are updated in place, and columns that are not get a new row keyed by FieldName, the same key the save loop already uses with Rows.Find and the key the apply loop uses as colId. Entries in the file for names the grid does not have are left untouched, as they are today, because the file is still read back before the loop. Loading with no file returns quietly and leaves the grid as built. Loading skips entries whose column is not found.

To check for the file I need File.Exists. Creating the folder on first save needs Directory, so System.IO joins the imports. Both handlers build the same path, clsConst.profilesFolder plus the Profiles folder plus MarketWatch.col. Now they also need a folder check. So I move the path into one small private helper that returns the full file path and, when asked, creates the Profiles folder if it is missing. Load passes false, because it must not create folders just by looking. Save passes true, because WriteXml would otherwise fail with a missing-directory error on a fresh profiles folder. The file name and folder stay exactly as they are, so existing saved layouts are found where they always were, and the XML shape written by WriteXml on the same typed table is unchanged.

I considered keeping the existing read-then-update structure and adding rows only when the file was missing, as a separate branch. That would leave the partial-file case broken and produce two code paths that can drift apart. Making the existing loop add a row when Rows.Find returns null handles the missing file, the empty file and the partial file with one rule. I also considered writing a fresh table from the grid every time and ignoring the file. That would silently drop entries for columns that are absent from this grid, which today's comment deliberately protects, so I keep the read-back.

New rows are created with the table's NewRow and cast to the typed row, the way the file already casts Rows.Find results. colId is set to FieldName, and colPos, colWidth and colVisible come from VisibleIndex, Width and Visible. The rows are added with Rows.Add. Because PrimaryKey is set on colId before the loop and each grid column is visited once, an added row cannot collide with a later Find or Add for a different column. The Rows.Count guard goes from the save loop, since an empty table is now the normal starting point and the loop must still run. The unused index counter stays. It now counts every column rather than only matched ones, which nothing reads.

In applyColumnProfile the early File.Exists check returns before the shared table is cleared. When no layout exists, the table keeps whatever it held, which matters to nobody because save clears it first anyway. The loop fetches the column once into a local, skips it if it is null, and then sets the three properties on that local. An unreadable or malformed file still throws inside ReadXml and is still logged, and the existing Rows.Count guard for an empty file stays.

Take a fresh setup with no MarketWatch.col. Under the present lines, applyColumnProfile logs a FileNotFoundException on every call. Choosing save column profile logs the same exception and writes nothing. Under the new lines, apply returns without logging. Save creates the Profiles folder if needed, starts from an empty table and adds one row per grid column. For example, if Scrip Code is at visible index 0, 80 wide and shown, its row gets colId "Scrip Code", colPos 0, colWidth 80 and colVisible true. The handler then writes the file, and the next apply restores exactly that layout.

Now take a file holding rows for Scrip Code and Buy Price, with Buy Price saved as visible, and a grid where the user has hidden Buy Price and widened Sell Price. Today save updates position and width for the two known rows, leaves Buy Price marked visible and ignores Sell Price entirely. With the change, Buy Price is stored with colVisible false, Sell Price gets a new row with its current width, and Scrip Code is refreshed as before. If the file also holds an entry for a column the grid lacks, save keeps it. Apply skips it instead of probably failing on it and abandoning the entries after it.

Callers that rely on these methods keep working. applyColumnProfile stays public with the same signature, and the save handler keeps its event signature. Visible changes for a user are that saving now works without a prior file, that hidden columns stay hidden after reload, and that a missing layout file no longer writes an error to the log. The header comment and both method summaries describe the old update-only behaviour, so they need rewording to match.

A test should pin down four things. First, save with no file produces a file with one entry per grid column, including visibility. Second, save with a partial file adds the missing columns while keeping entries for unknown names. Third, apply with no file leaves the grid layout unchanged and raises nothing. Fourth, apply with a file whose first entry names a nonexistent column still applies the remaining entries.

@@ -4,8 +4,9 @@
  * grdMarketWatch_AddingDataRow fills it as rows arrive, and every update and lookup method finds
  * its row through it. The update methods compare the text a cell shows now with the incoming value
  * through getTrendColor, so the colour must be set before the value is overwritten. Column layout
- * goes to and from MarketWatch.col through the shared profile table, and the portfolio is written
- * to MarketWatch.pro from the shared clsMarketwatch dataset. A drag starts in the cell mouse
+ * goes to and from MarketWatch.col through the shared profile table, and saving creates the file
+ * and entries for columns it lacks. The portfolio is written to MarketWatch.pro from the shared
+ * clsMarketwatch dataset. A drag starts in the cell mouse
  * handlers, and grdMarketWatch_DragDrop rebuilds the dropped rows in that dataset through
  * InsertNewRows.
  */
@@ -14,6 +15,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Drawing;
+using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
 using Telerik.WinControls.UI;
@@ -55,20 +57,43 @@
         }
 
         /// <summary>
+        /// Full path of the saved column layout. When createFolder is true the Profiles folder is
+        /// created if it is missing, so the first save can write the file.
+        /// </summary>
+        private string getColumnProfilePath(bool createFolder)
+        {
+            string folder = clsConst.profilesFolder + @"\Profiles";
+            if (createFolder && !Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+            return folder + @"\MarketWatch.col";
+        }
+
+        /// <summary>
         /// Reloads the saved layout from MarketWatch.col and applies position, width and visibility
-        /// to each grid column named in it. A missing or unreadable file throws inside ReadXml, the
-        /// error is logged and the grid keeps its current layout.
+        /// to each grid column named in it. With no file yet the grid keeps its current layout and
+        /// nothing is logged; an unreadable file throws inside ReadXml, the error is logged and the
+        /// grid keeps its current layout. An entry naming a column the grid does not have is
+        /// skipped, so the entries after it are still applied.
         /// </summary>
         public void applyColumnProfile()
         {
             try
             {
+                string profilePath = getColumnProfilePath(false);
+                // No layout has been saved yet, so the grid keeps the layout it was built with.
+                if (!File.Exists(profilePath))
+                {
+                    return;
+                }
+
                 Profile.tblColumnProfileDataTable dtColProfile = profile.tblColumnProfile;
                 // The profile table is a shared field that the save handler also fills, and
                 // ReadXml adds rows to what is already there, so it is emptied first to avoid
                 // applying stale or doubled rows.
                 dtColProfile.Rows.Clear();
-                dtColProfile.ReadXml(clsConst.profilesFolder + @"\Profiles\MarketWatch.col");
+                dtColProfile.ReadXml(profilePath);
 
                 // An empty profile file leaves every column as it is.
                 if (dtColProfile.Rows.Count >= 1)
@@ -77,9 +102,13 @@
                     {
                         // colId is used as the column key; the save handler matches rows against
                         // column.FieldName, so the file keys columns by field name.
-                        this.grdMarketWatch.Columns[row.colId].VisibleIndex = row.colPos;
-                        this.grdMarketWatch.Columns[row.colId].Width = row.colWidth;
-                        this.grdMarketWatch.Columns[row.colId].Visible = row.colVisible;
+                        Xceed.Grid.Column column = this.grdMarketWatch.Columns[row.colId];
+                        // An entry for a column the grid does not have is passed over, so one
+                        // stale entry does not stop the rest of the layout from being applied.
+                        if (column == null) continue;
+                        column.VisibleIndex = row.colPos;
+                        column.Width = row.colWidth;
+                        column.Visible = row.colVisible;
                     }
                 }
             }
@@ -115,39 +144,53 @@
         }
 
         /// <summary>
-        /// Rewrites MarketWatch.col with the current position and width of each column that already
-        /// has a row in the file. Columns with no row are skipped, so this only updates an existing
-        /// profile and never adds entries; colVisible is carried over unchanged from the file.
+        /// Writes the current position, width and visibility of every grid column to
+        /// MarketWatch.col. Columns that already have a row in the file are updated in place and
+        /// columns with no row get a new entry, so the first save creates the profile from the
+        /// grid as it stands. Entries for names the grid does not have are kept as they are.
         /// </summary>
         private void saveColumnProfileToolStripMenuItem_Click(object sender, EventArgs e)
         {
             try
             {
+                string profilePath = getColumnProfilePath(true);
                 Profile.tblColumnProfileDataTable dtColProfile = profile.tblColumnProfile;
                 dtColProfile.Rows.Clear();
-                // The file is read back first so that entries for columns the loop skips, and
-                // their visibility flags, survive the rewrite.
-                dtColProfile.ReadXml(clsConst.profilesFolder + @"\Profiles\MarketWatch.col");
+                // An existing file is read back first so that entries for names the grid does not
+                // have survive the rewrite; with no file yet the table starts empty.
+                if (File.Exists(profilePath))
+                {
+                    dtColProfile.ReadXml(profilePath);
+                }
 
                 Profile.tblColumnProfileRow row;
                 // Rows.Find works only once the table has a primary key; keying on colId lets each
                 // grid column find its saved row by field name.
                 dtColProfile.PrimaryKey = new DataColumn[1] {dtColProfile.colIdColumn};
                 int index = 1;
-                // With an empty profile nothing is matched, and the empty table is written back as
-                // it is.
-                if (dtColProfile.Rows.Count >= 1)
-                {
-                    foreach (DataBoundColumn column in grdMarketWatch.Columns)
-                    {
-                        row = (Profile.tblColumnProfileRow) dtColProfile.Rows.Find(column.FieldName);
-                        if (row == null) continue;
+                foreach (DataBoundColumn column in grdMarketWatch.Columns)
+                {
+                    row = (Profile.tblColumnProfileRow) dtColProfile.Rows.Find(column.FieldName);
+                    if (row == null)
+                    {
+                        // A column with no saved entry gets one, keyed by field name as
+                        // applyColumnProfile expects.
+                        row = (Profile.tblColumnProfileRow) dtColProfile.NewRow();
+                        row.colId = column.FieldName;
                         row.colPos = column.VisibleIndex;
                         row.colWidth = column.Width;
-                        index++;
-                    }
-                }
-                dtColProfile.WriteXml(clsConst.profilesFolder + @"\Profiles\MarketWatch.col");
+                        row.colVisible = column.Visible;
+                        dtColProfile.Rows.Add(row);
+                    }
+                    else
+                    {
+                        row.colPos = column.VisibleIndex;
+                        row.colWidth = column.Width;
+                        row.colVisible = column.Visible;
+                    }
+                    index++;
+                }
+                dtColProfile.WriteXml(profilePath);
             }
             catch (Exception ex)
             {
